The version dialog shows only the product title, the version number and the edition, all as plain labels. When someone asks for help, they cannot copy any of it. They also cannot tell which Windows version, .NET runtime, 32- or 64-bit process or install location the program is running from. Those are the first things needed to diagnose a problem.

The dialog should also show this environment information, and offer a one-click way to copy everything it displays to the clipboard, ready to paste into an e-mail or report. The existing lines and the OK behaviour should stay as they are.

Today the dialog builds three `Label` controls and fills them in `VersionForm_Load`:

- the application title with the product name in full-width parentheses,
- "バージョン " followed by `Application.ProductVersion`,
- the edition word chosen from `Program.ChkEdition`.

The only button is OK, which serves as both `AcceptButton` and `CancelButton`. The client area is 340 by 155 with OK at (230, 110). Labels cannot be selected, so nothing shown here can be copied. The dialog also says nothing about the machine the program runs on. That is the gap: a help window that is no use when someone needs to report their setup.

I want two additions. The first is a read-only, multi-line text box under the labels, holding environment details. The second is a copy button next to OK that puts the whole dialog's content on the clipboard.

A `TextBox` rather than more labels means the user can also select part of the text by hand. It also scrolls if a long executable path wraps. Setting `ReadOnly` keeps it from looking editable in a way that matters.

For the details I use only what the framework provides directly:

- `Environment.OSVersion.VersionString` for the OS,
- `Environment.Version` for the runtime,
- `IntPtr.Size == 8` to tell a 64-bit process from a 32-bit one,
- `Application.ExecutablePath` for where the program is installed.

I use `IntPtr.Size` rather than `Environment.Is64BitProcess` because it works on every framework version the project might target. The text is built in a small helper so the same string feeds the box, and through the box, the copy.

The copy handler joins the title, version and edition labels with the detail text, separated by `Environment.NewLine`. It reads the edition from `lblEdition.Text`, exactly as the load handler set it. The decision about which edition word to show stays where it is and is not touched. That keeps the copied text identical to what the user sees.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. I catch that one and show a warning box titled with the dialog's own caption, instead of letting it surface as an unhandled exception. That requires importing `System.Runtime.InteropServices`. `SetText` also rejects an empty string, but the joined text always contains at least the fixed "バージョン " prefix, so that case cannot occur. The clipboard call also needs an STA thread. A WinForms program is probably already marked that way in its entry point, but that is worth checking.

The layout has to grow:

- The text box goes at (20, 110), 300 wide and 80 high.
- OK moves down from (230, 110) to (230, 205).
- The copy button sits at (134, 205), the same 90 by 30 as OK.
- The client size becomes 340 by 250.

OK keeps `TabIndex` 0 and its `DialogResult`, so Enter and Escape still close the dialog as before. The copy button gets no `DialogResult`, so pressing it leaves the dialog open. The text box gets tab index 2, after the two buttons. Both new controls have to be created alongside the others, declared as fields, and added to `Controls`, and the copy button has to be wired to its handler. The header comment describes only the labels and OK, so it needs to mention the new box and button too.

For an example, take a 64-bit process:

- Before: the dialog shows three lines, and pressing Ctrl+C or anything else copies nothing.
- After: the box reads "OS: " plus the Windows version string, ".NET ランタイム: " plus the runtime version, "プロセス: 64 ビット", and "実行ファイル: " plus the full path.
- The same process running as 32-bit shows "プロセス: 32 ビット".
- Pressing コピー puts the title line, "バージョン x.y.z.w", the edition word and those four lines on the clipboard, in that order.

Callers only construct the form with `new VersionForm()` and show it. The constructor and all existing member names are unchanged, so that call works exactly as before.

A test should pin down three things:

- The detail text has four lines in the fixed order, with the bitness matching `IntPtr.Size`.
- The copied text begins with the three label texts exactly as displayed.
- A clipboard failure produces the warning rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows version information: on Load the labels get the title with product name, the product
- * version, and 製品版 when Program.ChkEdition is 1, else 試用版; OK, also the cancel button, closes it.
+ * version, and 製品版 when Program.ChkEdition is 1, else 試用版; a read-only box lists the OS,
+ * .NET runtime, process bitness and executable path. コピー puts everything shown on the
+ * clipboard; OK, also the cancel button, closes it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TxtToBrl
@@ -16,6 +19,8 @@
         private Label lblTitle;
         private Label lblVersion;
         private Label lblEdition;
+        private TextBox txtDetail;
+        private Button btnCopy;
         private Button btnOK;
 
         public VersionForm()
@@ -28,6 +33,31 @@
             lblTitle.Text = clsTenyaku.AppTitle + "（" + Program.ProductName + "）";
             lblVersion.Text = "バージョン " + Application.ProductVersion;
             lblEdition.Text = Program.ChkEdition == 1 ? "製品版" : "試用版";
+            txtDetail.Text = BuildDetailText();
+        }
+
+        private string BuildDetailText()
+        {
+            string nl = Environment.NewLine;
+            return "OS: " + Environment.OSVersion.VersionString + nl
+                + ".NET ランタイム: " + Environment.Version.ToString() + nl
+                + "プロセス: " + (IntPtr.Size == 8 ? "64 ビット" : "32 ビット") + nl
+                + "実行ファイル: " + Application.ExecutablePath;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string nl = Environment.NewLine;
+            string text = lblTitle.Text + nl + lblVersion.Text + nl + lblEdition.Text + nl + txtDetail.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -35,6 +65,8 @@
             this.lblTitle = new Label();
             this.lblVersion = new Label();
             this.lblEdition = new Label();
+            this.txtDetail = new TextBox();
+            this.btnCopy = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
             this.lblTitle.AutoSize = true;
@@ -46,18 +78,33 @@
             this.lblEdition.AutoSize = true;
             this.lblEdition.Location = new Point(20, 80);
             this.lblEdition.Name = "lblEdition";
+            this.txtDetail.Location = new Point(20, 110);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtDetail.Size = new Size(300, 80);
+            this.txtDetail.TabIndex = 2;
+            this.btnCopy.Location = new Point(134, 205);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(90, 30);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(230, 110);
+            this.btnOK.Location = new Point(230, 205);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 30);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(340, 155);
+            this.ClientSize = new Size(340, 250);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblEdition);
+            this.Controls.Add(this.txtDetail);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Font = new Font("MS UI Gothic", 9.75F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
